A single dropped connection or a briefly overloaded server is enough to make Process give up on a crash dump. The call reports failure at once, and the dump has to wait for some later call, although the same upload might go through seconds later. Process should ride out short failures of this kind in either HTTP step by trying again a limited number of times, with growing pauses. A clear refusal must still fail straight away, and the caller still gets one result. A call that keeps hitting temporary failures may take several seconds longer and log more.

Process makes exactly one pass through the two HTTP steps. If RequestUploadURL hands back a result whose success is false, it logs that the request URL could not be obtained and returns the failed result. If the post of the form data throws, it logs the exception and returns the same failed result. Neither place asks what kind of failure it was, so a reset connection and a flat refusal are treated alike.

That is a poor fit for this job. The dump is removed from the queue only after a confirmed upload, so nothing is lost, but delivery then depends on another call to Process. The program starts the work with m_uploader.Process() and gets a task back; how soon it calls again after a failure still has to be checked. If that only happens at the next run, a hiccup of one second may delay a crash report by days.

I want the retry inside Process, around both steps together. The alternative is a small loop around each post. That looks tidier, but the upload goes to a presigned URL with fields issued by the first step, and such grants are probably short-lived. Repeating only the second step could mean posting with stale fields after a wait. Starting over from RequestUploadURL gives each attempt its own URL and fields, at the price of one small extra request.

So the body that does the work becomes AttemptUpload, which takes the path and reports one of three outcomes: Uploaded, Rejected or TemporaryFailure. Process keeps the loop and everything that happens once per call: setting Success and FileUploaded, removing the queue entry and calling LogUpload. Those stay after the loop, reachable only through Uploaded, so a dump that needs three attempts is still removed and counted once.

Form content needs care as well. HttpClient may dispose the content it has sent, and a file stream that has been read sits at its end anyway, so a MultipartFormDataContent cannot simply be posted twice. Because the whole attempt is repeated, the client, the form and the file content are built anew each time, and nothing from a failed post is reused.

The delicate part is deciding what counts as temporary. The exception type alone is not enough, because EnsureSuccessStatusCode throws HttpRequestException for a 403 just as PostAsync does for a refused connection. I therefore declare response before each try, so the catch can tell whether an answer arrived. If one did, its status decides. If none did, only an HttpRequestException counts.

Looking at the status also solves a trap in the first step. There the body is parsed before the status is checked, so an overloaded server that sends a 503 with an HTML page makes DeserializeObject throw, and the status check is never reached. A rule based on the exception would see a JSON error and call it permanent. With response at hand, the 503 is recognised whatever the body holds, and the existing order of parsing and checking can stay.

The statuses I accept are 408, 429, 500, 502, 503 and 504. I compare them as integers because HttpStatusCode has no name for 429 on every framework version. Everything else is treated as final, including 400, 403 and 404, since repeating the same request would most likely repeat the same answer.

Timeouts are left out on purpose. HttpClient reports them as TaskCanceledException, and its default limit is 100 seconds. A large dump on a slow line that does not fit in that time will probably not fit in the next 100 seconds either, and three such attempts would hold the call for about five minutes. That problem deserves its own answer, so a timeout still ends the call after one attempt.

RequestUploadURL has to pass its verdict back. I put MayRetry on MinidumpUploaderUrlRequestResult, because that object already carries the failure. Json.NET fills that class from the reply, so the property is internal: by default the serializer only touches public members, and a reply cannot set it. A reply that parses, has a good status and says success false never reaches the catch, so MayRetry stays false and the endpoint's deliberate no is respected.

Take an upload that first gets a 503 and then a 204. Today the 503 makes EnsureSuccessStatusCode throw, the exception is logged and the caller receives Success false. With the loop, response.StatusCode is 503, the outcome is TemporaryFailure, Process waits 2000 ms and makes attempt 2, which returns Uploaded. The caller receives Success true with the path in FileUploaded. If the upload gets a 403 instead, the outcome is Rejected and the failed result comes back with no wait, as it does now.

If the network stays down, all three attempts fail with no response. The waits are 2000 ms and 4000 ms, so the call spends 6000 ms waiting on top of the requests themselves, then logs that it gives up and returns the failed result. The dump stays queued, because Remove is never reached. Three attempts is a compromise: enough for a short glitch, without holding up a caller that may be waiting on the task.

The pause brings one new hazard. Someone may delete the dump while Process waits, and opening it again for the next attempt would probably throw out of the method, whereas today's single failed attempt simply returns. I check File.Exists after each wait and return the failed result if the file has gone. Another side effect is harmless: if an upload arrives but its answer is lost, the retry may store a second copy, which a later call could do today as well.

Tests should run against a local stub server. A 503 followed by success on the upload should give Success true, two URL requests and one LogUpload. A 503 with an HTML body from the first step should also be retried. A 403, and a 200 reply with success false, should each produce a single attempt. Three 503 answers in a row should give Success false with the entry still queued, and deleting the file during the first wait should return a failed result and not throw.

@@ -4,7 +4,9 @@
  * API endpoint, and gets back a target URL and form fields. Process then posts those fields and
  * the dump file as multipart form data to that URL. The shared MinidumpQueue supplies the next
  * file, and the entry is removed and LogUpload called only after an upload succeeds. Every failure
- * is logged and reported as a result with Success false.
+ * is logged. One that looks temporary is tried again, both steps from the start, a limited number
+ * of times with growing waits; any other, or the last one, is reported as a result with Success
+ * false.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
         public Dictionary<string, string> fields { get; set; }
 
         /// <summary>
+        /// Set on a failed result when a new request may well succeed a little later. It is
+        /// internal, so Json.NET leaves it alone and a reply cannot set it.
+        /// </summary>
+        internal bool MayRetry { get; set; }
+
+        /// <summary>
         /// Returns the "key" form field, or an empty string when the reply had none.
         /// </summary>
         public string FileName { get {
@@ -73,6 +81,23 @@
         private const int SECURITY_FRAGMENT_LENGTH = 8;
         private const int SECURITY_FRAGMENT_START_IDX = 3;   
 
+        // Attempts per Process call, the first one included, and the wait before the second one.
+        // Each further wait is twice as long as the one before.
+        private const int MAX_ATTEMPTS = 3;
+        private const int FIRST_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// How one pass through both HTTP steps ended.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Uploaded,
+            // Nothing suggests that another attempt would end differently.
+            Rejected,
+            // No answer came, or the server could not serve the request at that moment.
+            TemporaryFailure
+        }
+
         public MinidumpUploader(MinidumpQueue _queue, string _apiUrl)
         {
             m_queue = _queue;
@@ -104,13 +129,62 @@
 
             DebugHelper.Log("Uploading minidump file: " + minidumpFile);
 
+            var delayMs = FIRST_RETRY_DELAY_MS;
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await AttemptUpload(minidumpFile);
+                if (outcome == AttemptOutcome.Uploaded)
+                {
+                    break;
+                }
+
+                if (outcome == AttemptOutcome.Rejected)
+                {
+                    return result;
+                }
+
+                if (attempt == MAX_ATTEMPTS)
+                {
+                    DebugHelper.Log("Giving up on minidump after " + attempt + " attempts: " + minidumpFile);
+                    return result;
+                }
+
+                DebugHelper.Log("Temporary failure on attempt " + attempt + " of " + MAX_ATTEMPTS +
+                    " - retrying in " + delayMs + " ms.");
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+
+                // The file may be deleted during the wait, and opening it again would then throw.
+                if (!File.Exists(minidumpFile))
+                {
+                    DebugHelper.Log("Minidump file is gone - not retrying: " + minidumpFile);
+                    return result;
+                }
+            }
+
+            DebugHelper.Log("Minidump uploaded successfully! " + minidumpFile);
+            result.Success = true;
+            result.FileUploaded = minidumpFile;
+            // Removal happens only after a confirmed upload, so failed files stay queued for later
+            // runs; Program deletes the file itself afterwards.
+            m_queue.Remove(minidumpFile);
+            m_queue.LogUpload();
+            return result;
+        }
+
+        /// <summary>
+        /// Goes through both HTTP steps once. Every attempt asks for its own upload URL and builds
+        /// its own form, since sent content cannot be sent again.
+        /// </summary>
+        private async Task<AttemptOutcome> AttemptUpload(string minidumpFile)
+        {
             // Query for the upload URL
             var urlRequestResult = await RequestUploadURL();
             var urlRequestResultVal = urlRequestResult as MinidumpUploaderUrlRequestResult;
             if (!urlRequestResultVal.success)
             {
                 DebugHelper.Log("Failed to get minidump upload request URL.");
-                return result;
+                return urlRequestResultVal.MayRetry ? AttemptOutcome.TemporaryFailure : AttemptOutcome.Rejected;
             }
 
             // Upload to the presigned POST URL
@@ -132,9 +206,11 @@
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                     formData.Add(fileContent, "file");
                     
+                    // Declared out here so the catch can tell whether the server answered.
+                    HttpResponseMessage response = null;
                     try
                     {
-                        var response = await httpClient.PostAsync(urlRequestResultVal.url, formData);
+                        response = await httpClient.PostAsync(urlRequestResultVal.url, formData);
                         // A non-2xx status throws here and lands in the catch, so the entry is not
                         // removed from the queue.
                         response.EnsureSuccessStatusCode();
@@ -143,19 +219,40 @@
                     catch(Exception e)
                     {
                         DebugHelper.Log("Minidump upload request failed. Exception: " + e);
-                        return result;
+                        return IsTemporaryFailure(e, response) ? AttemptOutcome.TemporaryFailure : AttemptOutcome.Rejected;
                     }
                 }
             }
 
-            DebugHelper.Log("Minidump uploaded successfully! " + minidumpFile);
-            result.Success = true;
-            result.FileUploaded = minidumpFile;
-            // Removal happens only after a confirmed upload, so failed files stay queued for later
-            // runs; Program deletes the file itself afterwards.
-            m_queue.Remove(minidumpFile);
-            m_queue.LogUpload();
-            return result;
+            return AttemptOutcome.Uploaded;
+        }
+
+        /// <summary>
+        /// Tells a failure that may pass by itself from one that would only repeat. Once the server
+        /// has answered, its status decides and the exception type is ignored.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception e, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                // The connection failed. A timeout arrives as TaskCanceledException and does not
+                // count: it has already used up a long wait and would probably do so again.
+                return e is HttpRequestException;
+            }
+
+            // Compared as numbers because HttpStatusCode does not name 429 everywhere.
+            switch ((int)response.StatusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task<MinidumpUploaderUrlRequestResult> RequestUploadURL()
@@ -199,14 +296,16 @@
             {
                 var httpContent = new StringContent(requestBuilder.ToString(), Encoding.UTF8, "application/json");
                 var strResult = string.Empty;
+                HttpResponseMessage response = null;
                 try
                 { 
-                    var response = await httpClient.PostAsync(m_apiUrl, httpContent);
+                    response = await httpClient.PostAsync(m_apiUrl, httpContent);
 
                     // Parse response
                     strResult = await response.Content.ReadAsStringAsync();
                     // Parsing comes before the status check, so strResult is already filled when a
-                    // failed status throws, and the log line below can show the body.
+                    // failed status throws, and the log line below can show the body. A body that
+                    // is not JSON throws first, so the catch reads the status from response.
                     var requestResult = JsonConvert.DeserializeObject<MinidumpUploaderUrlRequestResult>(strResult);
                     response.EnsureSuccessStatusCode();
                     // A reply that parses but reports failure leaves res as the default failure.
@@ -218,6 +317,7 @@
                 catch(Exception e)
                 {
                     DebugHelper.Log("Failed to decode response JSON from " + strResult + " - exception: " + e.ToString());
+                    res.MayRetry = IsTemporaryFailure(e, response);
                 }
             }
 
